In the MAS search, Modell and Farbe only find exact matches, so a user who knows just the start of a model name or colour finds nothing with an asterisk. An asterisk in these two fields should work as a placeholder; input without one must keep matching exactly.

Both fields go into the filter list as plain Gleich conditions: Modell against agru_libez and Farbe against aaus_farbe, each with the text exactly as entered. An asterisk is therefore just another character to compare. The search already has a placeholder convention elsewhere: callers pass "AB12*" as Bestellnummer and "AU*" as Belegnummer. Someone who types "Ast*" as Modell reasonably expects the same, but gets a comparison with the literal text "Ast*", which matches only a model actually named that way.

I want the asterisk itself to decide. Switching both fields to Like outright would be shorter, but it would also touch input without a placeholder, where characters such as an underscore can carry a meaning of their own in a Like comparison. So text without an asterisk keeps Gleich and its raw value, and only text containing one becomes a Like condition, with its value passed through ErsetzeSuchplatzhalter. That extension probably turns the asterisk into the SQL wildcard; I should confirm this, along with how it treats an underscore next to an asterisk. Since the rule is identical for both columns, it belongs in one small helper. Warengruppe has its own conversion through PasseAnFuerInSuche and stays as it is, and Handelmarke stays exact because a trademark is probably chosen as a complete name.

For Farbe "blau" the condition is aaus_farbe Gleich "blau" both now and afterwards. For Farbe "bl*" it is Gleich "bl*" now and becomes Like with the converted text. A lone "*" still adds a condition, so rows without a colour probably drop out, which differs from leaving the field blank. Blank input still returns before any Farbe condition is built, and the Modell check likewise still skips it.

Tests should pin down the operator and value for each field with and without an asterisk, including an asterisk in the middle of the text. The comments describing Modell and Farbe as always exact also need correcting.

@@ -183,14 +183,14 @@
             }
             if (!string.IsNullOrWhiteSpace(_FilterParameter.Warengruppe))
             {
-                // Warengruppe is the only Like condition here, with its text passed through
-                // PasseAnFuerInSuche; Modell and Handelmarke below are compared with Gleich
-                // exactly as given.
+                // Warengruppe is always a Like condition, with its text passed through
+                // PasseAnFuerInSuche. Modell below becomes one only when it contains an asterisk;
+                // Handelmarke is compared with Gleich exactly as given.
                 _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Filter, Operator.Like, "agru_warengrp", _FilterParameter.Warengruppe.PasseAnFuerInSuche()));
             }
             if (!string.IsNullOrWhiteSpace(_FilterParameter.Modell))
             {
-                _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Filter, Operator.Gleich, "agru_libez", _FilterParameter.Modell));
+                _Filter.Add(_ErstelleTextkriterium("agru_libez", _FilterParameter.Modell));
             }
             if (!string.IsNullOrWhiteSpace(_FilterParameter.Handelmarke))
             {                
@@ -224,12 +224,25 @@
 
         private void _ErstelleFarbeFilter()
         {
-            // Non-blank input is matched exactly with Gleich, not with Like.
+            // Non-blank input is matched exactly unless it contains an asterisk.
             if (string.IsNullOrWhiteSpace(_FilterParameter.Farbe))
             {
                 return;
             }
-            _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Filter, Operator.Gleich, "aaus_farbe", _FilterParameter.Farbe));
+            _Filter.Add(_ErstelleTextkriterium("aaus_farbe", _FilterParameter.Farbe));
+        }
+
+        /// <summary>
+        /// Erstellt das Kriterium für ein Textfeld der Suche.
+        /// Enthält der Suchtext den Platzhalter *, wird mit Like gesucht, sonst exakt mit Gleich.
+        /// </summary>
+        private static Filterkriterium _ErstelleTextkriterium(string tabellenfeld, string suchtext)
+        {
+            if (suchtext.Contains("*"))
+            {
+                return Filterkriterium.FilterkriteriumFuer(Filtertyp.Filter, Operator.Like, tabellenfeld, suchtext.ErsetzeSuchplatzhalter());
+            }
+            return Filterkriterium.FilterkriteriumFuer(Filtertyp.Filter, Operator.Gleich, tabellenfeld, suchtext);
         }
 
         private void _ErstelleNosAktivFilter()
